The minigame base controller has no notion of where the game is in its lifecycle. Every call to the outcome or pause methods raises its quest event, whatever came before. A subclass that reports success twice, or fails after it already succeeded, sends contradictory or duplicate quest events. The same happens if it pauses an already paused game or resumes a running one. Other components also cannot ask whether a minigame is running, paused or finished. The controller should track that state and expose it. It should report only the first outcome, report pause only while running and resume only while paused, and start over when it is initialized again.

Today the controller is a thin relay. `MinigameFails`, `MinigameSucceeds`, `MinigamePause` and `MinigameResume` each go straight to `MMEventManager.TriggerEvent` with a `CCQuestEvent` or `CCMinigameEvent` tagged with `_questId`. Nothing is remembered between calls. Besides `_questId`, the only state the class keeps is `Data` and `_levelToolbox`, both set in `Initialization`. So the quest system downstream gets whatever sequence the subclass happens to produce.

That is fragile for a quest-driven game. A success that fires twice means two score events and two `QuestSucceeds` events for the same quest. Listeners that award rewards or advance the quest chain could then act twice. A call to `MinigameSucceeds(100)` followed by a stray `MinigameFails()` sends `QuestSucceeds` and then `QuestFails`. The quest system has no good way to settle that. Pause and resume are unbalanced in the same way: two pauses in a row produce two `QuestPause` events. Two of the subclasses call all four methods from their own game logic. `QuestResolver` simply calls `MinigameSucceeds(100)`. Each subclass would have to guard these transitions itself, and a guard written five times is a guard forgotten at least once.

So I want the base class to own the lifecycle. I will add a small nested enum, `MinigameState`, with `Running`, `Paused`, `Succeeded` and `Failed`. It sits behind a public `State` property with a private setter, plus an `IsOver` convenience property that is true for either terminal state. Both are public, so HUDs, quest logic or the subclasses can query them instead of keeping parallel flags. Nesting the enum in the controller keeps it out of the wider namespace. It also makes clear that it describes this controller and not the quest data.

The transitions work like this. A success or failure is accepted only while `IsOver` is false, from either `Running` or `Paused`, so a paused game can still be failed. Pause is accepted only from `Running` and resume only from `Paused`. Anything else returns without raising an event. I set `State` before triggering the events. Listeners that react synchronously then already see the new state, and a listener that calls back into the controller cannot report a second outcome. The existing ordering stays: the score event is still raised before the `QuestSucceeds` event.

I considered letting each subclass keep a bool and checking it before calling the base methods. That pushes the same bookkeeping into every controller. It also leaves the events unprotected whenever a new subclass forgets. Another option is to have the methods throw on invalid transitions. But a duplicate success is usually a harmless race in game code, like a collider touched twice. Silently ignoring it is friendlier than crashing a scene.

Restarting needs care. The device immunisation controller calls `Initialization()` again to restart its game. So `Initialization` now puts `State` back to `Running` before it does the toolbox work, and a restarted minigame can report a fresh outcome. Before `Start` runs, `State` already reads `Running` because that is the enum's first value. An early pause or outcome therefore behaves as it does today. The comment at the top of the file says each protected method raises events. That stops being unconditionally true, so it has to describe the new rules.

Some examples. Today, calling `MinigameSucceeds(100)` twice raises `CCMinigameEvent(_questId, 100)`, `QuestSucceeds`, `CCMinigameEvent(_questId, 100)`, `QuestSucceeds`. With the state tracking it raises the first pair only, and `State` ends as `Succeeded`. Today, `MinigamePause()`, `MinigamePause()`, `MinigameResume()`, `MinigameResume()` raises two `QuestPause` and two `QuestResume` events. Afterwards it raises one of each, and `State` returns to `Running`. `MinigameSucceeds(100)` then `MinigameFails()` now yields only the success pair.

Overrides that skip the base call will not update `State`. The subclasses I know of call the base methods rather than replacing them, so that is acceptable. Tests should cover the following. A second outcome after either terminal state raises nothing. Pause followed by fail raises `QuestPause` then `QuestFails`. Resume without a pause raises nothing. Calling `Initialization` after a success lets a new success through again. `State` is already updated when the first listener of each event runs.

@@ -1,7 +1,9 @@
 /*
  * Base for minigame controllers: Start runs Initialization, which makes sure the game-data toolbox
  * is initialized and looks up the quest data for _questId. Subclasses report outcomes and pauses
- * through the protected methods, each of which raises MMEventManager events tagged with _questId.
+ * through the protected methods, which raise MMEventManager events tagged with _questId and track
+ * the minigame's State: only the first success or failure is reported, pause is reported only while
+ * running and resume only while paused. Initialization puts the State back to Running.
  */
 using PrileRel.Cybercity;
 using PrileRel.Cybercity.Dialogs;
@@ -29,6 +31,30 @@
         public GDEQuestsData Data { get; private set; }
 
         /// <summary>
+        /// Lifecycle of the minigame as seen by the quest system.
+        /// </summary>
+        public enum MinigameState
+        {
+            Running,
+            Paused,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Current phase of the minigame. Initialization resets it to Running.
+        /// </summary>
+        public MinigameState State { get; private set; }
+
+        /// <summary>
+        /// True once the minigame has reported success or failure.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return State == MinigameState.Succeeded || State == MinigameState.Failed; }
+        }
+
+        /// <summary>
         /// Subclasses overriding Start must call base.Start, or Data and _levelToolbox stay unset.
         /// </summary>
         protected virtual void Start()
@@ -38,6 +64,8 @@
 
         protected virtual void Initialization()
         {
+            // Calling Initialization again restarts the minigame, so a new outcome can be reported.
+            State = MinigameState.Running;
             // Initializes the data toolbox if it has not been initialized yet, before the quest
             // lookup below.
             if (!CCGameDataManagementToolbox.Instance.Initialized)
@@ -49,11 +77,18 @@
 
         protected virtual void MinigameFails()
         {
+            if (IsOver)
+                return;
+            // State changes before the event, so listeners already see the minigame as over.
+            State = MinigameState.Failed;
             MMEventManager.TriggerEvent(new CCQuestEvent(CCQuestEventType.QuestFails, _questId));
         }
 
         protected virtual void MinigameSucceeds(int score)
         {
+            if (IsOver)
+                return;
+            State = MinigameState.Succeeded;
             // The score event is raised before the quest-succeeds event, so listeners receive the
             // score first.
             MMEventManager.TriggerEvent(new CCMinigameEvent(_questId, score));
@@ -62,11 +97,17 @@
 
         protected virtual void MinigamePause()
         {
+            if (State != MinigameState.Running)
+                return;
+            State = MinigameState.Paused;
             MMEventManager.TriggerEvent(new CCQuestEvent(CCQuestEventType.QuestPause, _questId));
         }
 
         protected virtual void MinigameResume()
         {
+            if (State != MinigameState.Paused)
+                return;
+            State = MinigameState.Running;
             MMEventManager.TriggerEvent(new CCQuestEvent(CCQuestEventType.QuestResume, _questId));
         }
     }
